The four-byte signature tests that recognise BMP, TIFF, JPEG, GIF, PNG, EMF, WMF and Icon data are written out three times: once in each FindDecoder overload and once in FindDecoderType. Any correction or new format has to be made identically in three places, and a slip in one would make the overloads disagree about what a file is. The recognition rules should live in one place that all three methods share. Results, exceptions and the order in which formats are tested must stay exactly as they are today.

Today each of the three public detection methods reads the first four bytes into tBuffer and then runs its own chain of byte comparisons. FindDecoderType returns a DecoderType from that chain. The two FindDecoder overloads repeat the same comparisons but construct a decoder instead: the filename overload passes filename and the open file, and the stream overload passes only the stream. The signatures are identical in all three chains and are tested in the same order, but nothing ties them together. Only careful copying keeps them in step.

The part that is really shared is the mapping from four header bytes to a format, and FindDecoderType already produces exactly that, as a DecoderType. So I split FindDecoderType in two. The public method keeps opening the file, reading the header and closing the stream, then returns the result of a new private static GetDecoderType(byte[] tBuffer). That helper holds the existing chain without any change, including its final DecoderType.None. Both FindDecoder overloads then call the helper once, right after reading the header, store the result in a local named type, and test type == DecoderType.Bmp, type == DecoderType.Tiff and so on, in place of the raw byte comparisons.

I keep the if/else chains in the two factories instead of turning them into switch statements. The bodies stay as they are, including the TIFF block in the filename overload, which passes readonlyMode, and the TIFF branch in the stream overload, whose comment about the stream position still holds. Only the conditions become readable format names. A switch would need a break in every case and would rewrite far more lines for no extra sharing. I also don't fold the two factories into one, because the decoders are built through different constructors in each, and the file-based ones keep their current reading behaviour only if they receive filename and file.

Order matters because the helper returns on the first match. The helper keeps the chain's order: Bmp, Tiff, Jpeg, Gif, Png, Emf, Wmf, Icon. Each factory then reaches exactly the branch it would have reached before. The signatures don't overlap anyway: BMP starts with 66, 77 and big-endian TIFF with 77, 77, while EMF and WMF differ only in the third byte. Keeping the order still means no behaviour depends on that.

Three examples. A header of 66, 77, 54, 0 already takes the BmpDecoder branch in both factories and returns DecoderType.Bmp from FindDecoderType. Afterwards GetDecoderType returns DecoderType.Bmp, the factories test type == DecoderType.Bmp, and the same decoder is built. A header of 1, 0, 9, 0 fails the EMF test on the third byte both before and after, and leads to WmfDecoder or DecoderType.Wmf. A header of 0, 0, 0, 0 matches nothing: FindDecoderType returns DecoderType.None and both factories leave decoder null, the same as today.

Short input needs a check. The filename overload ignores the count returned by reader.Read, so a file shorter than four bytes leaves trailing zeros in tBuffer. Those zeros are now passed to the helper exactly as they were passed to the inline tests, so the result doesn't change. The comment there says such a buffer can still match "the Icon test below". That test now lives in the helper rather than below, so I reword it to refer to the Icon signature. The comment stating that decoder stays null when the bytes match "none of the signatures below" has the same problem, and I point it at GetDecoderType. The stream overload still throws ArgumentNullException for a null or empty stream before any reading, and both filename paths still open and close the file exactly as before.

The public surface doesn't change. FindDecoder, FindDecoderType, Count and Decoders keep their signatures, and the new helper is private. Callers get the same decoders, the same nulls and the same exceptions.

A test should feed each of the eight signatures, plus one unknown header, through all three entry points and check that they agree. FindDecoderType should return the expected DecoderType, and each FindDecoder overload should return an instance of the matching decoder class, or null for the unknown header. One case should use a header of 1, 0, 0, 0 against one of 1, 0, 9, 0 to pin the EMF/WMF distinction. Another should use "MM" against "BM" to pin the TIFF/BMP boundary.

@@ -88,7 +88,7 @@
         /// <param name="readonlyMode">true if file must be readonly otherwise false</param>
         public static DecoderBase FindDecoder(string filename, bool readonlyMode)
         {
-            // Stays null when the first four bytes match none of the signatures below; callers
+            // Stays null when the first four bytes match none of the signatures known to GetDecoderType; callers
             // must handle a null result.
             DecoderBase decoder = null;
 
@@ -110,37 +110,37 @@
             // read 4 fist bytes
             byte[] tBuffer = new byte[4];
             // The return value is ignored; a file shorter than four bytes leaves the tail of the
-            // buffer as zero, which can still match the Icon test below.
+            // buffer as zero, which can still match the Icon signature.
             reader.Read(tBuffer, 0, 4);
+            DecoderType type = GetDecoderType(tBuffer);
 
             // if file is Bmp
-            if (tBuffer[0] == 66 && tBuffer[1] == 77)
+            if (type == DecoderType.Bmp)
                 decoder = new BmpDecoder(filename, file);
             // if file is Tiff
-            else if ((tBuffer[0] == 73 && tBuffer[1] == 73 ||
-                tBuffer[0] == 77 && tBuffer[1] == 77))
+            else if (type == DecoderType.Tiff)
             {
                 // TIFF is the only format that opens the file again by name and keeps it, so it
                 // alone receives the read-only flag.
                 decoder = new TiffDecoder(filename, readonlyMode);
             }
             // if file is Jpeg
-            else if (tBuffer[0] == 255 && tBuffer[1] == 216)
+            else if (type == DecoderType.Jpeg)
                 decoder = new JpegDecoder(filename, file);
             // if file is Gif
-            else if (tBuffer[0] == 71 && tBuffer[1] == 73 && tBuffer[2] == 70)
+            else if (type == DecoderType.Gif)
                 decoder = new GifDecoder(filename, file);
             // if file is Png
-            else if (tBuffer[0] == 137 && tBuffer[1] == 80 && tBuffer[2] == 78 && tBuffer[3] == 71)
+            else if (type == DecoderType.Png)
                 decoder = new PngDecoder(filename, file);
             // if file is Emf
-            else if (tBuffer[0] == 1 && tBuffer[1] == 0 && tBuffer[2] == 0 && tBuffer[3] == 0)
+            else if (type == DecoderType.Emf)
                 decoder = new EmfDecoder(filename, file);
             // if file is Wmf
-            else if (tBuffer[0] == 1 && tBuffer[1] == 0 && tBuffer[2] == 9 && tBuffer[3] == 0)
+            else if (type == DecoderType.Wmf)
                 decoder = new WmfDecoder(filename, file);
             // if file is Icon
-            else if (tBuffer[0] == 0 && tBuffer[1] == 0 && tBuffer[2] == 1 && tBuffer[3] == 0)
+            else if (type == DecoderType.Icon)
                 decoder = new IconDecoder(filename, file);
 
             reader.Close();
@@ -170,35 +170,35 @@
             // read 4 fist bytes
             byte[] tBuffer = new byte[4];
             reader.Read(tBuffer, 0, 4);
+            DecoderType type = GetDecoderType(tBuffer);
 
 
             // if stream is Bmp
-            if (tBuffer[0] == 66 && tBuffer[1] == 77)
+            if (type == DecoderType.Bmp)
                 decoder = new BmpDecoder(stream);
             // if stream is Tiff
-            else if ((tBuffer[0] == 73 && tBuffer[1] == 73 ||
-                tBuffer[0] == 77 && tBuffer[1] == 77))
+            else if (type == DecoderType.Tiff)
             {
                 // The stream position is left at 4 when the TIFF decoder receives it.
                 decoder = new TiffDecoder(stream);
             }
             // if stream is Jpeg
-            else if (tBuffer[0] == 255 && tBuffer[1] == 216)
+            else if (type == DecoderType.Jpeg)
                 decoder = new JpegDecoder(stream);
             // if stream is Gif
-            else if (tBuffer[0] == 71 && tBuffer[1] == 73 && tBuffer[2] == 70)
+            else if (type == DecoderType.Gif)
                 decoder = new GifDecoder(stream);
             // if stream is Png
-            else if (tBuffer[0] == 137 && tBuffer[1] == 80 && tBuffer[2] == 78 && tBuffer[3] == 71)
+            else if (type == DecoderType.Png)
                 decoder = new PngDecoder(stream);
             // if stream is Emf
-            else if (tBuffer[0] == 1 && tBuffer[1] == 0 && tBuffer[2] == 0 && tBuffer[3] == 0)
+            else if (type == DecoderType.Emf)
                 decoder = new EmfDecoder(stream);
             // if stream is Wmf
-            else if (tBuffer[0] == 1 && tBuffer[1] == 0 && tBuffer[2] == 9 && tBuffer[3] == 0)
+            else if (type == DecoderType.Wmf)
                 decoder = new WmfDecoder(stream);
             // if stream is Icon
-            else if (tBuffer[0] == 0 && tBuffer[1] == 0 && tBuffer[2] == 1 && tBuffer[3] == 0)
+            else if (type == DecoderType.Icon)
                 decoder = new IconDecoder(stream);
 
             // Null when no signature matches, the same as the filename overload.
@@ -233,6 +233,15 @@
             file.Close();
             file = null;
 
+            return GetDecoderType(tBuffer);
+        }
+
+        /// <summary>
+        /// Returns the decoder type that matches the specified first four bytes of an image.
+        /// </summary>
+        /// <param name="tBuffer">The first four bytes of a file or stream.</param>
+        private static DecoderType GetDecoderType(byte[] tBuffer)
+        {
             // if file is Bmp
             if (tBuffer[0] == 66 && tBuffer[1] == 77)
                 return DecoderType.Bmp;
